When the controller reports that no outdoor temperature sensor is installed (the low byte of register 263 is zero), the outdoor temperature on the floor-plan panel is only disabled. Whatever number it showed before stays on screen, so a stale or meaningless reading can look like live data. The panel should instead show a clear "not installed" placeholder, "---" by default. Integrators who rely on today's look should be able to switch this off through a `NotInstalledText` setting on the processor, which restores the old keep-the-last-text behaviour.

The trend pass walks every trend item and reads its register as a big-endian short. It scales that value by `item.Multiply` and prints it with one decimal. Address 210 is the exception. Before showing it, the code looks at the low byte of register 263, the byte at `nPacketPos + 1`. If that byte is `0x00`, it calls `panel.SetValueEnable(item.Address, false)` and does nothing else. The comment says so openly: the value is disabled with its old text left in place.

That is the weakness. A panel that once received a reading, or that starts out with placeholder digits from its layout, keeps those digits forever once the sensor flag goes to zero. Disabled styling may grey the text, but the number still reads like a temperature. An operator glancing at a floor plan cannot tell "sensor absent" from "12.5 degrees". The controller gives a definite signal that the sensor is missing, and the panel should say so in words rather than leave a leftover value.

The fix belongs in this class, because only this processor knows about the register 263 rule. I want a placeholder text written into the value whenever the sensor is reported absent. The disable call stays, so the styling is the same as today. Some deployments may have screenshots, manuals or scripts built around the current behaviour, so I make the text an option. It is an instance property `NotInstalledText` on the processor with a backing field `mNotInstalledText`, and it defaults to "---". Setting it to null means "leave the old text alone", which is exactly today's behaviour. I use null rather than an empty string as the off switch. An empty string is a legitimate choice, since it would blank the value, and I do not want it overloaded with a second meaning. Because the class is a singleton reached through `Instance`, the setting applies to every controller this processor handles. For a per-model display choice that is the right scope.

I put the disabling and the placeholder write into one small protected helper, `ShowNotInstalled(panel, item)`, and do not inline them in the switch. Other addresses may later gain the same "only if installed" rule, and a helper keeps the rule in one place. I pass the `ProtocolTrendItem` rather than a bare address. That way the helper calls `panel.SetValueEnable` and `panel.UpdateValue` with `item.Address` exactly as the existing code does, and I make no assumption about the address's numeric type or about the panel method signatures. The order mirrors the enabled branch: disable first, then write the text.

Walking through two cases with a multiplier of 0.1. First, take a packet where register 263's low byte is `0x00`, and suppose the panel last showed "12.5" at address 210. Today the value is disabled and still reads "12.5". With the new default it is disabled and reads "---". With `NotInstalledText` set to null it is disabled and still reads "12.5", as before. Second, take a packet where that low byte is `0x01` and register 210 holds `0xFF`, `0xF6`. `nAddrValue` is -10 and both old and new code enable the value and print "-1.0". The installed path is untouched, and the default branch for every other address stays the same.

Edge cases are few. The placeholder is rewritten on every packet while the sensor is absent. That is harmless, because the enabled branch already rewrites its value every packet. When the sensor reappears, the enabled branch overwrites the placeholder with a real reading on the next packet, so nothing sticks. The 263 lookup still uses `CalAddress.mGetConverterAddressPos`, and the packet indexing is the same, so no new reads are introduced.

The inline comment above `case 210` says the old text is left in place. It becomes wrong and needs rewording to describe the placeholder and the null opt-out. A test should pin down three things. With the flag byte zero and the default setting, address 210 ends disabled with text "---". With the option set to null, the text is untouched. With the flag byte nonzero, the scaled value still appears and the value is enabled.

@@ -3,7 +3,8 @@
  * UpdateFPP validates its input and runs the status, trend, system and output passes, overriding
  * only the trend pass. The trend pass reads each register as two bytes, high byte first, scales it
  * by the item's multiplier and prints one decimal. Address 210 depends on the low byte of register
- * 263.
+ * 263: when that byte is zero the outdoor sensor is not installed, the value is disabled and it
+ * shows NotInstalledText ("---" by default) instead of its last reading.
  */
 using System;
 using XProtocol.FPContainer;
@@ -30,6 +31,19 @@
             }
         }
         # endregion Singleton
+
+        #region Option
+        protected string mNotInstalledText = "---";
+        /// <summary>
+        /// Text shown for the outdoor temperature when the controller reports no outdoor sensor.
+        /// Set to null to keep the previous behaviour, in which the disabled value keeps its last text.
+        /// </summary>
+        public string NotInstalledText
+        {
+            get { return mNotInstalledText; }
+            set { mNotInstalledText = value; }
+        }
+        #endregion Option
 
         
 
@@ -71,12 +85,13 @@
                 switch(item.Address)
                 {
                     // The outdoor temperature is shown only when the low byte of register 263 is
-                    // nonzero. Otherwise it is disabled with its old text left in place.
+                    // nonzero. Otherwise it is disabled and shows NotInstalledText, or keeps its
+                    // old text when that option is null.
                     case 210://Outdoor Temp,Reference Only
                         nPacketPos = CalAddress.mGetConverterAddressPos(263);
                         if(packet[nPacketPos + 1] == 0x00)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            ShowNotInstalled(panel, item);
                         }
                         else
                         {
@@ -95,6 +110,19 @@
                 
             }
         }
+
+        /// <summary>
+        /// Disables a value whose sensor is not installed and, unless NotInstalledText is null,
+        /// replaces its last reading with that text so a stale number is not left on the panel.
+        /// </summary>
+        protected void ShowNotInstalled(FloorPlanPanel panel, ProtocolTrendItem item)
+        {
+            panel.SetValueEnable(item.Address, false);
+            if (mNotInstalledText != null)
+            {
+                panel.UpdateValue(item.Address, mNotInstalledText);
+            }
+        }
         #endregion --- Normal ---
     }
 }
